The array helpers can grow an array and overwrite slots, but nothing removes an item. Today the only option is to overwrite a slot with a fresh item, which leaves a placeholder behind and keeps the length. Add a way to drop the item at a position, and to drop the first item that matches a condition. The array should get shorter and keep the order of the rest.

The helpers only grow arrays. `Set` calls `IncreseLenght`, which widens `target` to at least index+1 and, as its comment says, never shrinks it. `Set` then writes `obj` into the slot, and when `obj` is null it writes `new T()` instead. So the nearest thing to removal a caller has is `Set(ref arr, i, new T())`. That leaves a default item at position i and the length unchanged. Anything that later reads with `Get` or searches with `FindIndex` still sees that placeholder. For a list of colours or mission entries that is the wrong result: the caller wants the entry gone.

I want two operations. The first removes the item at a position. It belongs next to `Set`, works through `ref` in the same way and returns nothing, like `Set` and `IncreseLenght`. Invalid input is ignored quietly, the way `Set` ignores a negative index: a null array, a negative index, or an index at or past Length all leave `target` untouched. The second removes the first item a predicate matches. It belongs next to `FindIndex` and calls it, so the null-array, null-predicate and no-match cases behave exactly as `FindIndex` defines them. It returns a bool so the caller can tell whether anything was removed. I am not changing `IncreseLenght` to shrink as well. Its callers rely on it only ever growing, and shrinking from the end would not cover removal from the middle.

For the implementation I build a new array one item shorter. One `Array.Copy` copies the items before the index and a second copies the items after it, shifted one place down. I do not shift in place and leave a trailing default, because that is the placeholder problem again. The removal method needs no `new T()`, so it does not need the `new()` constraint. It calls nothing that requires it.

Edge cases. Removing the only item of a one-item array gives an empty array, not null. Both copies are then zero-length, which `Array.Copy` accepts. Removing index 0 or the last index is just the case where one of the two copies has zero length. Value types work the same way as reference types. Existing callers are unaffected, because `Set`, `Get` and `FindIndex` keep their signatures and behaviour.

Example: with `{a, b, c}`, calling `Set(ref arr, 1, new T())` today gives `{a, new T(), c}` with length 3. The new removal at index 1 gives `{a, c}` with length 2. Removing at index 3 from the same array changes nothing. With `{a, b, b}` and a predicate matching `b`, the predicate removal returns true and leaves `{a, b}`. A predicate matching nothing returns false and leaves the array as it was. A test should cover the first, middle and last positions, an out-of-range index, the one-item array, and a predicate that matches twice.

@@ -110,6 +110,23 @@
         }
 
         target[index] = obj;
+    }
+
+    /// <summary>
+    /// Removes the item at index and shifts the later items one position down, so target gets one
+    /// item shorter. A null target, a negative index or an index at or past Length is ignored.
+    /// </summary>
+    public static void RemoveAt<T>(ref T[] target, int index)
+    {
+        if (target == null || index < 0 || index >= target.Length)
+        {
+            return;
+        }
+
+        T[] temp    = new T[target.Length - 1];
+        Array.Copy(target, 0, temp, 0, index);
+        Array.Copy(target, index + 1, temp, index, target.Length - index - 1);
+        target  = temp;
     }
 
     /// <summary>
@@ -168,4 +185,19 @@
 
         return -1;
     }
+
+    //remove first item of predicate
+    public static bool Remove<T>(ref T[] items, Func<T, bool> predicate)
+    {
+        // Returns false and leaves items untouched for a null array, a null predicate or no match.
+        int index    = FindIndex(items, predicate);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        RemoveAt(ref items, index);
+        return true;
+    }
 }
